The IPWDG node numbers its channels by their position among the IP watchdog configs and puts that number in the single byte at bits 23–16, but nothing stops the count from exceeding what that byte can hold. With more than 256 watchdog configs, the extra channels get codes that either repeat an earlier channel's code or run into the IPWDG byte. Either way, events become ambiguous without any warning. Building the tree should refuse such a configuration clearly, and leave the tree untouched, instead of producing colliding codes. Up to 256 channels should behave exactly as today.

Ipwdg filters ec.Cfgs down to the configs that implement IEvent_IpWatchdog. If there are none it returns. Otherwise it adds an "IPWDG" item to tr whose Byte4 is Em_Byte4(31, 24, 6), and loops over the matches. Each match becomes a channel item. Its number, the loop index i, goes into a second Em_Byte4 that covers bits 23 to 16. Those bytes are ORed with the IPWDG bytes and passed down to Mode, which adds Connect, Disconnect, Direct (with its Connected and Disconnected leaves) and, optionally, Change. Every coded leaf under a channel therefore carries the channel number in bits 23–16.

That field is eight bits wide, so it can tell apart 256 channels, numbered 0 to 255. The loop does not respect that limit. It assigns b444Sys.Val = i for every i below cs.Length, however large cs.Length is. For the first 256 watchdog configs everything is fine. For the 257th, i is 256, which does not fit in the field.

What happens then depends on how Em_Byte4 treats a value wider than its range, and neither outcome is acceptable. If it masks the value, channel 256 gets the same bits as channel 0, and every Connect, Disconnect, Direct and Change code of the two channels is identical. If it shifts without masking, 256 placed at bit 16 is 0x01000000. ORed with the IPWDG bytes (0x06 in the top byte) the top byte becomes 0x07, so the channel's codes claim to belong to a different node entirely. Either way two distinct things share one code, and nothing tells the user.

One way to handle this is to build only the first 256 channels and drop the rest. I don't like that. The dropped configs are still in ec.Cfgs and the user expects them to raise events. Silently losing them only trades one invisible fault for another. Wrapping the number on purpose is the collision we are trying to prevent, and widening the field would change the coding that the rest of the system relies on. The only honest outcome is to stop and say why. So when the filtered array holds more configs than the field can number, Ipwdg throws an InvalidOperationException whose message gives the limit and the actual count.

Where the check sits matters. The present code adds trIw to tr.SubItems before the loop, so a failure partway through the loop would leave a half-built IPWDG node in the tree. I put the check immediately after the empty-array return and before trIw is created. If it throws, tr is exactly as it was when passed in.

The limit must not be a bare 256 that could drift away from the field definition. I introduce private constants for the channel field's high and low bits, 23 and 16, and derive the capacity as 1 shifted left by the field width, which is 23 − 16 + 1 = 8 bits, giving 256. The Em_Byte4 for the channel number is then built from the same two constants, so the range check and the encoding come from one source. These constants are private, so nothing outside the class can come to depend on them.

The exception needs System, so I add that using directive. The file already imports System.Linq and System.Text but not System itself, and InvalidOperationException lives there. I build the message with string.Format, which works on any language version this project might target. The rest of the file uses no interpolated strings, so I don't introduce them here.

Only the channel field gets this treatment. The mode field at bits 15–8 is only ever given the constants 0, 1, 2 and 3 in Mode. The active field at bits 7–0 is only given 0 and 1 in DigitalModeDirect. None of those can overflow, so a check there would be dead code. The IPWDG value 6 in bits 31–24 is likewise a fixed constant.

Callers will notice one thing. Em_Common calls Ipwdg(this.Inp, this), and that call can now throw when ec.Cfgs holds more than 256 watchdog configs. It probably does not catch anything, so the failure will surface to whoever is building the tree. That is the intent: the configuration cannot be encoded, and saying so is better than building a tree with duplicate codes. Below the limit, the call behaves exactly as before. Tree shape, descriptions, prefixes, labels, Cfg references and byte values are all unchanged. The channel Em_Byte4 still covers bits 23 to 16 with an initial value of 0.

Two examples show the boundary. With three watchdog configs in ec.Cfgs, nothing changes: the check passes because 3 is not greater than 256, and the channels are numbered 0, 1 and 2 in bits 23–16 as before. The third one found is still 2, as the inline comment says. With 257 watchdog configs, the present code produces a 257th channel numbered 256, which collides as described above. The new code throws before any item is added, with a message saying that IPWDG supports at most 256 watchdog channels but 257 configs implement IEvent_IpWatchdog. Exactly 256 configs is still accepted, because the comparison is strictly greater-than, and the last channel gets 255, the largest value the byte holds.

Some documentation needs updating. The header comment describes the numbering but says nothing about a limit, so I add a sentence stating that at most 256 channels fit and that more matching configs raise InvalidOperationException before anything is added to the tree. The inline comment about the channel number following the order of ec.Cfgs stays true, and I extend it to say that the number always fits the 23–16 byte because of the earlier check. A short comment on the constants explains where 256 comes from.

A test should pin down four things. With 256 watchdog configs, Ipwdg builds 256 channel items and the last channel's codes carry 255 in bits 23–16. With 257, Ipwdg throws InvalidOperationException and tr.SubItems has the same count as before the call. With zero watchdog configs, it still returns without adding anything. A config list that mixes watchdog and non-watchdog configs should be counted by the watchdog configs alone, because the filter runs before the check.

@@ -3,8 +3,11 @@
  * IEvent_IpWatchdog. Each matching config becomes one channel: it is numbered by its position
  * among the matches in bits 23–16, labelled through C_Label and stored on the item as Cfg. Every
  * channel gets Connect, Disconnect, Direct and, when ec.Ipwd_enable_change is set, Change in bits
- * 15–8. Direct branches into Connected and Disconnected leaves in bits 7–0.
+ * 15–8. Direct branches into Connected and Disconnected leaves in bits 7–0. At most 256 channels
+ * fit in bits 23–16; more matching configs raise InvalidOperationException before anything is
+ * added to the tree.
  */
+using System;
 using System.Linq;
 using System.Text;
 using IXNEREN.Simuland4.Devices;
@@ -13,10 +16,24 @@
 {
     public static class Em_CreateInIpwdg
     {
+        // Channel numbers live in bits 23–16, so the field holds 256 distinct channels (0–255).
+        private const int ChannelBitHigh = 23;
+        private const int ChannelBitLow = 16;
+        private const int MaxChannels = 1 << (ChannelBitHigh - ChannelBitLow + 1);
+
 		public static void Ipwdg(Em_TreeItem tr, Em_Common ec)
         {
             IKey[] cs = ec.Cfgs.Where(w => w is IEvent_IpWatchdog).ToArray();
             if (cs.Length == 0) return;
+
+            if (cs.Length > MaxChannels)
+            {
+                // A channel past the last one would not fit in its field and would share a code with
+                // another channel or spill into the IPWDG byte, so refuse before the node is built.
+                throw new InvalidOperationException(string.Format(
+                    "IPWDG supports at most {0} watchdog channels, but {1} configs implement IEvent_IpWatchdog.",
+                    MaxChannels, cs.Length));
+            }
             
             Em_TreeItem trIw = new Em_TreeItem();
             tr.SubItems.Add(trIw);
@@ -25,7 +42,7 @@
             trIw.Byte4 = new Em_Byte4(31, 24, 6);
             byte[] bbLink = trIw.Byte4.GetBytes();
 
-            Em_Byte4 b444Sys = new Em_Byte4(23, 16, 0);
+            Em_Byte4 b444Sys = new Em_Byte4(ChannelBitHigh, ChannelBitLow, 0);
             for (int i = 0; i < cs.Length; i++)
             {
                 Em_TreeItem trList8 = new Em_TreeItem();
@@ -37,7 +54,8 @@
                 trList8.Cfg = cs[i];
                 
                 // The channel number is the index in the filtered array and follows the order of
-                // ec.Cfgs, so the third watchdog config found is 2.
+                // ec.Cfgs, so the third watchdog config found is 2. The check above keeps it within
+                // the 23–16 byte, so no two channels share a code.
                 b444Sys.Val = i;
                 byte[] bbList8 = b444Sys.GetBytes();
                 Em_Byte4.OrBytes(bbList8, bbLink);
